On the folder selection page of the import wizard, choosing one folder also judges the other. Picking a destination marks the source folder as missing before the user has had a chance to choose it, and picking a source folder does the same to an empty destination. Picking a source folder also repeats the category detection for a destination that has not changed. A change to one folder should update only that folder's error and leave the other's as it was. Moving on from the page must still check both folders and show every problem, with the same messages as today.

The page has a single checking method, `_UpdateErrorState`, and every event goes through it. The destination control's `OnValueChanged` handler calls it, the browse button's click handler calls it after a folder is picked, and page validation calls it as well. The method starts by clearing the errors on both `_ButtonSelectFolderDisk` and `_DestFolderControl`, and then it checks the source path and the destination value in turn. It has no notion of which choice has just changed.

That is right for page validation, where the user claims to be finished, but wrong for the two change handlers. A user fills in this page one folder at a time, so after the first choice the other one is normally still empty. The shared method treats that ordinary intermediate state as a mistake and puts an error icon beside a control that the user has not reached yet.

The prefilled case is probably the most visible one. When the wizard's selected object is a folder, the load handler assigns its `Id` to `_DestFolderControl.Value`. Assigning the value in code probably raises `OnValueChanged` just as a user's choice does, although I would still confirm that for this control. If it does, the page opens with a source folder error already showing, although the user has done nothing at all.

There is also a cost in the other direction. The destination branch constructs a new `DocumentCategoryDetector` from the session and the chosen `OID` and stores it in `CategoryDetector`. Because the browse handler runs the same method, picking another disk folder repeats this detection for the same destination. The constructor probably has to consult the session for this, so the repetition is wasted work whose result cannot depend on the source path.

I want one check per folder. `_UpdateSourceFolderErrorState` clears and sets only the error on the browse button, `_UpdateDestinationFolderErrorState` does so only for the destination control, and each change handler calls its own. `_UpdateErrorState` keeps its name and its meaning as the check of the whole page, but it now consists of calls to the other two. Validation can therefore go on calling it exactly as before.

One alternative is to keep the single method and pass it a flag saying which half to run. That leaves two unrelated checks interleaved around one `validates` variable, and the clearing of errors at the top would need the same condition again. Another is to remember which controls have been touched and suppress errors for the rest. That adds state to maintain, and it would not avoid the repeated detection. Splitting along the line where the code already changes subject is simpler than either.

The combined method needs some care with short-circuiting. Writing `_UpdateSourceFolderErrorState() && _UpdateDestinationFolderErrorState()` would skip the destination whenever the source fails, so a user who has chosen nothing would see one error, fix it, and only then learn of the second. The present method reports both in one pass. I store each result in its own local, `sourceValidates` and `destinationValidates`, and combine them only after both checks have run.

The source check becomes shorter once it stands alone. Today it uses `testIfFolderExists`, which is true when the folder does not exist, and it sets `Resource.SelectSourceFolder` in two separate branches. In a method that answers only whether the source is usable, a single `folderExists` value is enough. It starts as false and becomes true only for a path that is not blank and for which `Directory.Exists` returns true. If the check throws, it stays false. A blank path, a missing folder and an exception therefore still give the same message on the same button.

Take an empty source box and a user who picks a valid destination folder. Under the present code the handler runs the whole method, `string.IsNullOrWhiteSpace` is true for the empty text, and the browse button gets `Resource.SelectSourceFolder`. Under the new code only the destination is checked, so the browse button shows nothing new. If the user then tries to leave the page, both checks run, `sourceValidates` is false, and validation is cancelled with the source error showing.

Now take the opposite order, where the user browses to an existing folder such as `C:\Scans` while the destination value is null. Today the source passes, but the destination branch still runs and flags its control. With the separate checks, `folderExists` is true, the browse button's error is cleared, and the destination control is left alone. If the destination is already set instead, picking `C:\Scans` no longer constructs another detector, and `CategoryDetector` keeps the one built for that destination.

An error that is already showing has to survive a change to the other folder. Suppose a validation attempt with nothing chosen has flagged both controls. Picking a source folder then clears only the source error, and the destination stays flagged because it is still empty. The same holds for a destination whose detection has failed, so a temporary failure there is retried when the destination changes or when validation runs, and no longer when a disk folder is picked. I think that is acceptable, because validation always checks afresh. It also means that the options page, which reads `CategoryDetector.ImportExtendedProperties`, still gets a detector rebuilt at validation.

A test should pin down the independence of the two errors. Setting only a destination must leave the browse button's error empty, and picking only a source must leave the destination's error empty and `CategoryDetector` the same instance. Validation with both folders missing must cancel and set both errors, which guards against the short-circuit mistake. A last case should flag both controls first, then fix one and assert that the other's message remains. The comments at the top of the file and beside the browse handler describe one combined check after every change, so they have to be reworded to match.

@@ -2,10 +2,10 @@
  * Lets the user choose a source folder on disk and a destination folder in the object store for
  * the import wizard. On load it binds the destination editor to the Folders attribute of the
  * documents library category. If the wizard's current object is a folder, it is preselected as the
- * destination. _UpdateErrorState checks both choices after each change and again on page
- * validation, showing errors beside the controls and rebuilding CategoryDetector for the chosen
- * destination. Only a successful validation copies the choices into SourceFolder and
- * DestinationFolder.
+ * destination. Each choice is checked on its own as soon as it changes, and _UpdateErrorState
+ * checks both of them on page validation. The checks show errors beside the controls, and the
+ * destination check also rebuilds CategoryDetector. Only a successful validation copies the
+ * choices into SourceFolder and DestinationFolder.
  */
 using System;
 using System.IO;
@@ -72,6 +72,8 @@
       //  Если текщий выбранный объект является подкатегорией категории "Папка", то делаем его и значением Файл хранилище
       if (topJalmeZoImportWizard.SelectedObject.Category.IsOrInheritedFrom(ExternalModules.BusinessLogic.Schema.Folder.Category.OID))
       {
+        // The OnValueChanged handler checks only the destination, so prefilling it does not flag
+        // the source folder before the user has had a chance to choose one.
         _DestFolderControl.Value = topJalmeZoImportWizard.SelectedObject.Id;
         // The hint is shown only when the destination could not be prefilled.
         _DisplayHint(false);
@@ -84,44 +86,49 @@
 
     private void _DestFolderControl_OnValueChanged(object sender, EventArgs e)
     {
-      _UpdateErrorState();
-    }
-
+      _UpdateDestinationFolderErrorState();
+    }
+
+    /// <summary>
+    /// Checks the whole page. Both checks always run, so that a problem with the source folder
+    /// does not hide one with the destination.
+    /// </summary>
     private bool _UpdateErrorState()
     {
+      bool sourceValidates = _UpdateSourceFolderErrorState();
+      bool destinationValidates = _UpdateDestinationFolderErrorState();
+
+      return sourceValidates && destinationValidates;
+    }
+
+    private bool _UpdateSourceFolderErrorState()
+    {
+      // The error from the previous check is cleared first so that only a current problem is shown.
+      errorProvider.SetError(_ButtonSelectFolderDisk, null);
+
+      //  Проверка, что путь на диске указан и существует
+      bool folderExists = false;
+      try
+      {
+        folderExists = !string.IsNullOrWhiteSpace(_TextBoxFolderOnDisk.Text)
+          && Directory.Exists(_TextBoxFolderOnDisk.Text);
+      }
+      catch (Exception) { }
+
+      if (!folderExists)
+      {
+        // An empty path and a missing folder both report the same message on the browse button.
+        errorProvider.SetError(_ButtonSelectFolderDisk, Resource.SelectSourceFolder);
+      }
+
+      return folderExists;
+    }
+
+    private bool _UpdateDestinationFolderErrorState()
+    {
       bool validates = true;
 
-      // Errors from the previous check are cleared first so that only current problems are shown.
-      errorProvider.SetError(_ButtonSelectFolderDisk, null);
       errorProvider.SetError(_DestFolderControl, null);
-
-      //  Проверка, что путь на диске указан
-      if (string.IsNullOrWhiteSpace(_TextBoxFolderOnDisk.Text))
-      {
-        errorProvider.SetError(_ButtonSelectFolderDisk, Resource.SelectSourceFolder);
-        validates = false;
-      }
-      else
-      {
-        bool testIfFolderExists = false;
-        try
-        {
-          if (!Directory.Exists(_TextBoxFolderOnDisk.Text))
-          {
-            testIfFolderExists = true;
-          }
-        }
-        catch (Exception)
-        { validates = false; testIfFolderExists = true; }
-
-        //  Проверка, что путь на диске существует
-        if (testIfFolderExists)
-        {
-          // An empty path and a missing folder both report the same message on the browse button.
-          errorProvider.SetError(_ButtonSelectFolderDisk, Resource.SelectSourceFolder);
-          validates = false;
-        }
-      }
 
       //  Проверка, что папка файлового хранилища указана
       if (_DestFolderControl.Value == null)
@@ -135,6 +142,8 @@
         {
           IJalmeZoSession session = ((ImportWizard)Master).Session;
 
+          // The detector depends only on the destination, so choosing a source folder does not
+          // rebuild it.
           CategoryDetector = new DocumentCategoryDetector(session.Session, (OID)_DestFolderControl.Value);
           if (CategoryDetector.DocumentCategory.IsEmptyOrUnspecified())
           {
@@ -155,6 +164,8 @@
 
     private void SelectFolderPage_ValidatePage(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      // Both folders are checked here, including one that the user has not touched and that
+      // therefore shows no error yet.
       if (!_UpdateErrorState())
       {
         // Cancelling prevents the values from being published, so SourceFolder and
@@ -185,10 +196,10 @@
         catch (Exception) { }
         if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
         {
-          // Stores the choice in the static field as well, then checks again at once so the error
-          // icon updates.
+          // Stores the choice in the static field as well, then checks the source folder at once so
+          // its error icon updates. The destination has not changed and keeps its state.
           _TextBoxFolderOnDisk.Text = _LastSelectedFolder = folderBrowserDialog.SelectedPath;
-          _UpdateErrorState();
+          _UpdateSourceFolderErrorState();
         }
       }
     }
